After a salsa is mixed, the skull effect turns on over the taco. Trashing the order never turns it off. The fresh empty taco that replaces the trashed one still shows the skull, so a correct new taco looks poisoned. Trashing should clear all salsa feedback from the old taco right away: the skull and the "full" and "overfill" labels.

When a second kind of salsa touches the plated one, HandleSalsaFail(true) activates _MixedSalsaSkullVFX. Nothing in the trash path deactivates it. HandleOrderTrashed destroys the plated toppings and the salsa, stops the overflow coroutine and resets the pour counters. It then creates a new Taco, but it leaves the skull active. For example, pour Verde to full, then let Roja touch it. The salsa becomes "Mixed" and the skull appears. After trashing, the plate is empty and CanDropItem accepts a filling, a salsa and toppings again, yet the skull is still hovering there. It stays through the whole next taco, even a correct one.

The two fill labels are only half handled on trash. The trash handler sets _TimeOfLastFill to 0, so on the next frame Update sees Time.timeSinceLevelLoad of, say, 40 seconds, which is at least 1.5 + 0. Only then does it hide them. So they vanish a frame late, and only because Update happens to run. I would rather the reset state be complete the moment HandleOrderTrashed returns. Then anything checking the taco right after a trash sees clean feedback.

Three places now switch both labels off with identical pairs of SetActive calls: Update, OnTriggerExit and, with this fix, the trash handler. I'll give that pair one small private method and call it from all three. The skull is deactivated only in the trash handler, not in the shared method. It marks the state of the taco itself rather than the current pour. Hiding it on trigger exit or on the Update timeout would remove the warning while the mixed taco is still on the plate. I'm also not touching _ParticleSystem on trash. An item already inside the trigger won't fire OnTriggerEnter again, so hiding the drop particles there could remove a valid hint for the new taco.

HandleOrderComplete only stops the overflow coroutine. Whether a completed mixed taco also needs the skull cleared depends on how the staging taco is reset after completion. That probably happens outside this class, so I'm leaving it alone. The overfill path already hides the full label before failing. On a mix the full label can linger until the Update timeout, but that is a separate matter.

Nothing public changes. CurrentTaco, OnSalsaFail and CanDropItem behave as before. Fail callbacks still fire once per failure. The labels still hide 1.5 seconds after the last pour and on trigger exit. A test should stage a salsa, force a mix so the skull turns on, then trash the order. Immediately after the trash, without waiting a frame, it should assert that the skull and both labels are inactive. It should also confirm that a new salsa can be staged afterwards.

@@ -118,6 +118,11 @@
 		_SalsaTimeElapsed = 0;
 		_TimeOfLastFill = 0;
 
+		// The skull from a mixed salsa and the fill labels belong to the trashed taco, so the
+		// next taco starts without any salsa feedback showing.
+		_MixedSalsaSkullVFX.SetActive(false);
+		HideSalsaLabels();
+
 		// A new Taco empties every slot, so CanDropItem accepts a filling, a salsa and toppings
 		// again.
 		_CurrentTaco = new Taco();
@@ -129,10 +134,19 @@
 		// on. Before any pour they are hidden once the level is 1.5 seconds old.
 		if(Time.timeSinceLevelLoad >= _TimeHelperTextShows + _TimeOfLastFill)
         {
-			_SalsaFullLabel.SetActive(false);
-			_SalsaOverfillLabel.SetActive(false);
+			HideSalsaLabels();
 		}
     }
+
+	/// <summary>
+	/// Hides the "full" and "overfill" salsa labels. The mixed salsa skull is left as it is, since
+	/// it marks the taco itself rather than the current pour.
+	/// </summary>
+	private void HideSalsaLabels()
+	{
+		_SalsaFullLabel.SetActive(false);
+		_SalsaOverfillLabel.SetActive(false);
+	}
     public bool CanDropItem(StagingItem inStagingItem)
     {
 		if (inStagingItem != null)
@@ -351,8 +365,7 @@
 	{
 		// Any collider leaving hides the drop particles and both salsa labels.
 		_ParticleSystem.SetActive(false);
-		_SalsaFullLabel.SetActive(false);
-		_SalsaOverfillLabel.SetActive(false);
+		HideSalsaLabels();
 	}
 
 	private void HandleStagingItemSelected(StagingItem inStagingItem)
